The photo listing and the photo status update in the delivery pack file store each spell out the same optional filter twice: the WHERE clause on supply chain, stop, activity detail and activity product, and the seven-value argument list that binds every optional key twice. The two copies have to be kept in step by hand. If one copy gains a column or changes its argument order, the update no longer touches the same rows the listing returns. The filter should be written once and shared by both operations. Results, statuses and caller signatures must stay as they are.

Today getSkuFileList and updateSkuFileProcessStatus each build a query that ends in the same four conditions. `SupplyChainId = ?` is required. Each optional key is written as `(? IS NULL OR Col = ?)`. To match that shape, both methods pass the supply chain once and then stopId, activityDetailId and activityProductId twice each, in that order. The only differences are the head of the statement (SELECT * versus UPDATE ... SET ProcessStatus = ?) and that the update puts processStatus in front of the filter arguments.

These two methods are meant to agree. The photo screen lists a stop's files through getSkuFileList, and the checklist flow resets their status through updateSkuFileProcessStatus with the same SupplyChainId, StopId and ActivityDetailId and a null product. Nothing in the code ties the copies together, though. If someone adds a filter column to one and forgets the other, or gets the doubled bindings out of step in just one method, the SQL still runs. It quietly filters by the wrong value or shifts every later placeholder. That is the weakness I want gone.

I plan to keep the WHERE text in one private constant and produce the bindings from one private static helper that returns the seven values in placeholder order. getSkuFileList prefixes its SELECT head to the constant and passes the helper's array straight to QueryAsync. The params parameter accepts an object[] as the argument list itself, so the binding is unchanged. updateSkuFileProcessStatus prefixes its UPDATE head, starts a List<object> with processStatus, appends the helper's values and passes the array. System.Collections.Generic is already imported, so no new using is needed.

I considered a single helper that also takes "leading" values, so that the update could pass processStatus in. That makes the signature awkward, and the order of the leading and filter values less obvious at the call site. Prepending in the one method that needs it is clearer. I also considered folding getDeliveryPackFileCount into the same filter. Its conditions are strict equality, and its doc comment promises that a null argument matches no row. Sharing the nullable filter there would change which rows it counts, so it stays as it is. The two query strings were written as `$@` with no interpolation holes. Since they are now concatenated with a constant, a plain verbatim `@` string is enough.

The SQL text itself barely changes. The constant begins with a newline and the original tab indentation, so "FROM delivery_pack_file" and "SET ProcessStatus = ?" are still followed by a line break before WHERE. The statements that reach SQLite are equivalent. updateSkuFileProcessStatus still calls ExecuteScalarAsync without awaiting, and it keeps its default status of 1. I don't change those here, because the task is about duplication, not the call's timing.

For an example, take getSkuFileList(10, null, 5, null). Today it binds 10, null, null, 5, 5, null, null. The condition becomes SupplyChainId = 10, with the stop and product filters disabled and ActivityDetailId = 5. The helper returns exactly that sequence, so the same rows come back. For updateSkuFileProcessStatus(10, 3, 5, null, 2), the present code binds 2, 10, 3, 3, 5, 5, null, null. The new code builds the list as 2, then 10, 3, 3, 5, 5, null, null, which is the identical sequence in the identical order.

The edge cases are the nulls. A null is still passed as a value inside the array, so `? IS NULL` still sees NULL and switches the filter off. A null supplyChainId still compares as SQL NULL and matches nothing, as before. Because the helper always returns an array, there is no risk of a lone null being read as a null params array.

A test should pin down that, for the same keys, the rows returned by getSkuFileList are exactly the rows whose ProcessStatus changes after updateSkuFileProcessStatus. It should cover a null stop, a null detail and a null product in turn. It should also check that a fully specified key set affects only the one matching row. The existing comments need small fixes: the explanation of the doubled binding moves to the shared helper, and each method's comment refers to the shared filter instead of describing its own copy.

@@ -65,32 +65,38 @@
 		}
 		#endregion
 
-        
-		/// <summary>
-        /// Busca una foto por el Id de pedido, Id de detalle pedido e Id del producto del pedido
-        /// </summary>
-		public Task<List<DeliveryFileModel>> getSkuFileList(object supplyChainId, object stopId = null, object activityDetailId = null, object activityProductId = null)
-        {
-            // Each optional filter is written as "? IS NULL OR Col = ?" and bound twice, so a null
-            // argument disables that filter. For example, stopId null and activityDetailId 5
-            // matches every stop of the supply chain with ActivityDetailId 5.
-            string query = $@"
-				SELECT *
-				FROM delivery_pack_file
+		/// <summary>
+		/// Filter shared by getSkuFileList and updateSkuFileProcessStatus. Each optional key is
+		/// written as "? IS NULL OR Col = ?", so a null argument disables that filter.
+		/// </summary>
+		const string SkuFileFilter = @"
 				WHERE SupplyChainId = ?
 					AND (? IS NULL OR StopId = ?)
 					AND (? IS NULL OR ActivityDetailId = ?)
 					AND (? IS NULL OR ActivityProductId = ?)";
-            // Arguments follow the placeholder order: the supply chain once, then each optional
-            // key twice.
+
+		/// <summary>
+		/// Arguments for SkuFileFilter in placeholder order: the supply chain once, then each
+		/// optional key twice.
+		/// </summary>
+		static object[] SkuFileFilterArgs(object supplyChainId, object stopId, object activityDetailId, object activityProductId)
+		{
+			return new object[] { supplyChainId, stopId, stopId, activityDetailId, activityDetailId, activityProductId, activityProductId };
+		}
+
+        
+		/// <summary>
+        /// Busca una foto por el Id de pedido, Id de detalle pedido e Id del producto del pedido
+        /// </summary>
+		public Task<List<DeliveryFileModel>> getSkuFileList(object supplyChainId, object stopId = null, object activityDetailId = null, object activityProductId = null)
+        {
+            // Uses the shared nullable filter. For example, stopId null and activityDetailId 5
+            // matches every stop of the supply chain with ActivityDetailId 5.
+            string query = @"
+				SELECT *
+				FROM delivery_pack_file" + SkuFileFilter;
             return database.QueryAsync<DeliveryFileModel>(query,
-             supplyChainId,
-             stopId,
-             stopId,
-             activityDetailId,
-             activityDetailId,
-             activityProductId,
-             activityProductId);
+             SkuFileFilterArgs(supplyChainId, stopId, activityDetailId, activityProductId));
         }
 
 		public void updateSkuFileProcessStatusById(object id, int processStatus)
@@ -108,25 +114,14 @@
         /// </summary>
 		public void updateSkuFileProcessStatus(object supplyChainId, object stopId = null, object activityDetailId = null, object activityProductId = null, int processStatus = 1)
         {
-            // Uses the same nullable filter pairs as getSkuFileList, with the new status bound
-            // first. The default status 1 matches the value saveDeliveryPackFile gives new
-            // records.
-            string query = $@"
+            // Uses the same shared filter as getSkuFileList, with the new status bound first.
+            // The default status 1 matches the value saveDeliveryPackFile gives new records.
+            string query = @"
 				UPDATE delivery_pack_file
-				SET ProcessStatus = ?
-				WHERE SupplyChainId = ?
-					AND (? IS NULL OR StopId = ?)
-					AND (? IS NULL OR ActivityDetailId = ?)
-					AND (? IS NULL OR ActivityProductId = ?)";
-             database.ExecuteScalarAsync<int>(query,
-             processStatus,
-             supplyChainId,
-             stopId,
-             stopId,
-             activityDetailId,
-             activityDetailId,
-             activityProductId,
-             activityProductId);
+				SET ProcessStatus = ?" + SkuFileFilter;
+            var args = new List<object> { processStatus };
+            args.AddRange(SkuFileFilterArgs(supplyChainId, stopId, activityDetailId, activityProductId));
+             database.ExecuteScalarAsync<int>(query, args.ToArray());
         }
 
 
